The longer key-status description says what is wrong with the API key but stops there. Someone who reads that no key is configured, or that the provider could not be reached, still has to guess what to do about it. When the key is missing or the last call failed, the description should also end with a short, practical next step suited to that particular cause. States that need no action should read as they do now, and the chip text should stay unchanged.

Describe turns a KeyLifecycleState into one sentence, and that sentence is purely a diagnosis. For NoKey it says that no API key is configured for the active provider. For a ServerError it says that the provider reported a server-side error. Both are accurate, but neither tells the reader whether to act, wait or leave the key alone. The remedies differ by cause, and the method already sees both the state and its sub-reason, so this is the right place to supply them.

I want the advice to reach users through Describe itself. AiStatusViewModel builds KeyStateTooltip straight from Describe and uses it once more in a conditional, so extending the returned text helps both places without touching the view model. A separate public member would leave those callers with the bare diagnosis until someone wired it in. The chip is meant to be read at a glance, so it gets no advice.

Inside the class I prefer to keep diagnosis and advice apart. The existing switch becomes a private Explain with its sentences untouched, a private NextStep maps a state to advice or to null, and Describe joins them with a space. Writing the advice directly into each sentence would be shorter, but it would blur which states deliberately have none. With a separate mapping, that decision sits in one fallback arm.

NoKey and Degraded are the only states that get advice. Unvalidated could arguably have some, but I don't know from here what triggers verification, so promising the user anything about it would be a guess. It falls through to null together with Validating, Valid, NotRequired and any state added later. Within Degraded, every sub-reason gets its own step, and the fallback there covers the same unreachable case that Explain's fallback does. That step has to suit a local server as well as a hosted provider, so it mentions both the connection and whether the server is running. For credits, rate limits and server errors the text also steers people away from replacing a key that isn't the cause.

Two inputs show the difference. NoKey today gives "No API key is configured for the active provider." and will give that sentence followed by "Add a key for this provider, or switch to one that runs without a key." A Degraded state with none of the four named reasons gives "The provider could not be reached on the last call." today; afterwards it continues with "Check your internet connection or, for a local endpoint, that its server is running." Unvalidated returns exactly its current sentence, with no trailing space, because the join only happens when there is a step.

The comments need to follow: the summary on Describe promises a single sentence, and the class summary speaks only of label text. Tests should pin the full text for NoKey and for each Degraded reason including the fallback, and check that the action-free states still return the diagnosis alone. Any existing test that compares the whole description for a failing state would need its expectation updated, and it is worth checking that the longer tooltip still wraps sensibly.

@@ -1,7 +1,8 @@
 namespace Garneno.App.Services;
 
 /// <summary>
-/// Pure mapping from a <see cref="KeyLifecycleState"/> to user-facing label text — NEVER touches
+/// Pure mapping from a <see cref="KeyLifecycleState"/> to user-facing label text, including the
+/// next step a user can take when the key is missing or calls are failing — NEVER touches
 /// UI, the credential store, or a provider. One shared wording surface so the plain-language
 /// chip and badge describe the same state identically.
 /// </summary>
@@ -29,9 +30,18 @@
         _ => "🟡 Key unverified",
     };
 
-    /// <summary>Longer plain-language sentence for the badge. Same sub-reason refinement as
+    /// <summary>Longer plain-language text for the badge: what the state means, followed by what
+    /// the user can do about it when there is something to do. Same sub-reason refinement as
     /// <see cref="ChipText"/>, so both views describe the same state identically.</summary>
-    public static string Describe(KeyLifecycleState state) => state.State switch
+    public static string Describe(KeyLifecycleState state)
+    {
+        var explanation = Explain(state);
+        var nextStep = NextStep(state);
+        return nextStep is null ? explanation : $"{explanation} {nextStep}";
+    }
+
+    /// <summary>The diagnosis alone: one sentence on what the state means, without advice.</summary>
+    private static string Explain(KeyLifecycleState state) => state.State switch
     {
         KeyState.NoKey => "No API key is configured for the active provider.",
         KeyState.Unvalidated => "An API key is saved but hasn't been verified with the provider yet.",
@@ -48,4 +58,20 @@
         },
         _ => "An API key is saved but hasn't been verified with the provider yet.",
     };
+
+    /// <summary>What the user can do to get out of the state, or <c>null</c> when the state
+    /// calls for no action.</summary>
+    private static string? NextStep(KeyLifecycleState state) => state.State switch
+    {
+        KeyState.NoKey => "Add a key for this provider, or switch to one that runs without a key.",
+        KeyState.Degraded => state.Reason switch
+        {
+            DegradedReason.AuthRejected => "Replace it with a new key from your account with the provider.",
+            DegradedReason.CreditsExhausted => "Top up your account with the provider; the key doesn't need replacing.",
+            DegradedReason.RateLimited => "Wait a moment and try again; the key doesn't need replacing.",
+            DegradedReason.ServerError => "Try again in a few minutes; changing the key won't help.",
+            _ => "Check your internet connection or, for a local endpoint, that its server is running.",
+        },
+        _ => null,
+    };
 }
